Removing selected files pops up an "Error removing this item" box for every row whose Select cell is empty. Changing the selection on such a row throws an unhandled exception. An unset Select value should count as unchecked, so neither action errors on it.

Two handlers read the Select column with bool.Parse. In ubtnRemoveSelected_Click the cell's Text goes to bool.Parse inside a try. Empty text, which is what an unset Select value displays as, throws FormatException. The catch then shows "Error removing this item" for that row. The row was never ticked, so the user is told an item failed to be removed when nothing should have happened to it. With many loaded rows that is one message box per row.

ugAWSInspector_AfterSelectChange is worse. It calls bool.Parse(dr.Cells["Select"].Value.ToString()) on the active row with no try at all. A DBNull value gives "" and throws FormatException. A null value throws NullReferenceException before parsing. Either exception escapes a UI event handler.

I use bool.TryParse in both places rather than wrapping the second handler in another try/catch with a message. An unset checkbox simply means "not checked", so nothing needs reporting. In the remove loop I fold the parse and the checked test into one condition that skips the row. I keep the surrounding try/catch there because it still covers other failures, such as a missing Filename/Path cell. The comment above the parse currently says empty cells throw and are reported, and I rewrite it so it stays true. In AfterSelectChange I guard against null before calling ToString. A failed parse then leaves isRowSelected false, which matches the fallback the summary already describes for when the active row is not among the selection. The second loop, which writes !isRowSelected to every selected data row, stays as it is.

Examples for the remove button. A row whose Select text is "" currently raises one message box and is not removed; it will be skipped silently. A row with "True" is collected for removal before and after. A row with " false " is skipped before and after.

Examples for selection. If the active row's Select value is DBNull, the handler currently throws. It will treat the row as unchecked and set every selected data row's Select to true. If the value is true, all selected rows become false, as now.

A test should select rows whose Select is DBNull and confirm no exception and no message box.

@@ -309,11 +309,11 @@
                 }
                 try
                 {
-                    // bool.Parse accepts only True or False text, ignoring case and surrounding
-                    // whitespace; anything else, such as an empty cell, throws and is reported for
-                    // that row while the loop continues.
-                    bool selected = bool.Parse(row.Cells["Select"].Text);
-                    if (!selected)
+                    // bool.TryParse accepts only True or False text, ignoring case and surrounding
+                    // whitespace; anything else, such as an empty cell for a row whose Select was
+                    // never set, counts as unchecked and the row is skipped without an error.
+                    bool selected;
+                    if (!bool.TryParse(row.Cells["Select"].Text, out selected) || !selected)
                     {
                         continue;
                     }
@@ -476,7 +476,11 @@
                 {
                     continue;
                 }
-                isRowSelected = bool.Parse(dr.Cells["Select"].Value.ToString());
+                // A null or DBNull Select value gives no True/False text, which TryParse rejects;
+                // the active row then counts as unchecked, so the selection becomes checked.
+                object selectValue = dr.Cells["Select"].Value;
+                bool activeChecked;
+                isRowSelected = selectValue != null && bool.TryParse(selectValue.ToString(), out activeChecked) && activeChecked;
             }
             foreach (UltraGridRow dr2 in ugAWSInspector.Selected.Rows)
             {
